A dig that starts on a stub block keeps the break time of whatever was dug before it, and a break time of zero reaches a division in TryRemoveBlock. Whether a block breaks should never depend on an earlier block or on an undefined float-to-int cast.

DigStart only updates _breakTime when the targeted block is not a stub. For a stub it keeps whatever value is left over, yet it still records _digStartedBlockPosition and highlights the block. So the break timing of a stub depends on the previous dig. Take a stone block with 1.2 dug just before: the stub then breaks after 1.2 seconds. After DigStop, or before any dig at all, the value is 0. TryRemoveBlock then divides the elapsed time by _breakTime. With a start of 10.0, a delay of 0.2 and a current time of 11.5, it computes 1.3 / 0. That is positive infinity, or NaN when no time has elapsed. Casting it to int is unspecified in C#, so the `<= 0` check only fails such a dig by accident of the platform.

I treat a break time that is not positive as "no valid dig in progress". DigStart sets it explicitly to 0 for a stub instead of inheriting the old value. TryRemoveBlock returns Failed before the division whenever _breakTime is zero or less. I considered letting a zero break time mean an instant break. However, DigStop also sets it to 0, and the flag is queued to the main thread, so a late TryRemoveBlock could then break a block the player already released. Failing is also what the cast produces today on common platforms, so the normal outcome stays the same but becomes defined.

Edge cases to keep in mind:
- The early Failed comes before the highlight is hidden and before DigFinished is raised, just like the existing elapsed-time failure. A rejected stub dig therefore no longer raises DigFinished. Previously, with a stale time, it did.
- A dig on a real block with a positive tool time behaves exactly as before. In the example above with 1.2 it still proceeds.

The DigStart summary says a stub keeps its previous break time, so that sentence has to change.

A test should pin down three things:
- A stub dig following a stone dig returns Failed regardless of elapsed time.
- TryRemoveBlock after DigStop returns Failed.
- A normal dig with 1.2 and 1.3 seconds elapsed still proceeds.

@@ -116,8 +116,8 @@
 
         /// <summary>
         /// If nothing is hit or the special bucket is held, the highlight is hidden and nothing
-        /// else happens, so DigStarted is not raised. For a stub block _breakTime keeps its
-        /// previous value.
+        /// else happens, so DigStarted is not raised. For a stub block _breakTime is reset to 0,
+        /// so TryRemoveBlock refuses to break it instead of reusing an earlier block's time.
         /// </summary>
         public void DigStart(Vector2 fingerPosition)
         {
@@ -152,6 +152,11 @@
                 {
                     _breakTime /= 3;
                 }
+            }
+            else
+            {
+                // A stub has no dig time of its own; do not keep the time of an earlier block.
+                _breakTime = 0;
             }
 
             // Hold start is reported and the dig animation started before listeners hear
@@ -200,6 +205,13 @@
         /// </summary>
         public ProcessBlockResult TryRemoveBlock(Vector2 fingerPosition, DigEventArgs digEventArgs)
         {
+            // A break time of zero or less means no valid dig is in progress (DigStop reset it or
+            // the dig began on a stub block), so nothing is broken and the division is skipped.
+            if (_breakTime <= 0)
+            {
+                return ProcessBlockResult.Failed;
+            }
+
             var digDurationTime = (int)((Time.time - digEventArgs.TimeDigStart - digEventArgs.DigTimeDelay)/_breakTime);
 
             if (digDurationTime <= 0)
